When something goes wrong while a field's property is read, checked or set, the log gets only the bare exception, with no hint of which property or value was involved. A veto caused by a check that broke off reads exactly like a real refusal, and a $nullable change that cannot apply to the type fails without any trace. Log entries should name the operation, property, proposed value and reason, and say when no code field was found. A broken-off check should say so in its veto. Return values and plain refusals must stay as they are.

Every general catch in this performer does the same thing: it hands the caught exception to GlobalLog under "ModelPerformers" and carries on. The exception alone says little. A NullReferenceException from a read of one property looks the same as one from a read of another, and only its stack trace may give a clue. The one fact the performer always has, which property it was working on and with what value, is the fact it does not write down.

The case that suffers most is an element that does not resolve to a code field. The field variable is then null, and the first member access on it probably ends in a NullReferenceException. The log shows "Object reference not set to an instance of an object." and nothing about the real cause, which is that the model and the code no longer match. The catch block can tell, because field is in scope there.

The check has a second problem. When it throws something other than a VetoException, the catch sets ok to false, and control falls through to the same veto that a genuine refusal gets, with the text from GetErrorMessage. Whoever receives that veto learns that the value was not accepted, when in fact nobody finished judging it. These are different situations, and the reader would react differently to each: try another value, or go and look for a fault.

The third gap is $nullable in the write path. Clearing it on a type that is not an instantiation of System.Nullable<1> just leaves the switch, and setting it on a type that is already a template instantiation skips the part that appends the question mark. Both leave success false, so the caller gets null, and the log has no entry at all. It is the quietest failure in the method, although the code knows precisely why it gave up.

I want one small helper that all four general catches use. It takes a short description of the operation, the field and the exception, and it logs an InvalidOperationException whose message holds the description and the reason, with the original as its inner exception. I wrap because TraceException is only ever called here with a category, the sender and an exception, and I would rather not assume that it has a form taking extra text. How the log prints inner exceptions still has to be checked. To be safe, the wrapper's message repeats the original type name and message, so the essentials survive even if only the outer message is printed.

The reason itself comes from a second helper, because the veto needs the same words as the log. It gives the exception's type name and message, and if field is null it puts the missing code field first and keeps the exception in parentheses. I do not replace the exception text in that case: a property that is handled without the field could fail for its own reasons, and then both facts are true and both are useful.

Take a read of $typeName where field is null and the access throws. Today the log receives the NullReferenceException and the read returns null. Afterwards the read still returns null, and the logged message is: Cannot read $typeName: the element has no field in the code (NullReferenceException: Object reference not set to an instance of an object.). For a write of "1 +" to $InitialValue that fails with an exception, the message starts with: Cannot set $InitialValue to "1 +". A null value is written as no value, so it cannot be confused with an empty string, which shows as a pair of quotes. That matters for $nullable, where the empty string and null mean opposite things.

For the broken-off check I throw the veto straight from the catch block. Its text is what GetErrorMessage returns, followed by a sentence saying that the check could not be completed and why. Keeping the existing text in front means that anyone who shows the message loses nothing. An ordinary refusal never enters that catch, so it keeps exactly the text it has now, and callers still see the same exception type in both situations. The summary comment on the method describes the two as one, so it has to be corrected as well.

For $nullable I let both dead ends throw an InvalidOperationException that names the type. It lands in the method's own general catch, which logs it, and success is still false, so the caller gets null just as before. With a type text of List<int> and the value "", nothing is logged today; afterwards there is an entry saying that List<int> is already a template instantiation and cannot be marked nullable. The alternative is a VetoException, but that would escape to callers who now receive null, and I do not want to change that contract for the sake of a message. Clearing $nullable on a plain int now leaves an entry too. That may be a harmless request, but the method does report it as a failed write, so I think a trace is right.

While I am at these handlers, the veto passthrough deserves a fix of the same sort. Both the check and the write rethrow with throw vetoException, which resets the stack trace to this method and hides the place where the veto was raised. A bare throw passes on the same exception object with its trace intact.

I considered adding the field's name to each message and decided against it. It would mean one more read from an element that has just failed, inside the error handler, where a second exception would escape. A write that ends with success false without any exception, outside the two $nullable cases, also stays as it is, since this method has no reason to give there.

A test should pin down four things: a read on an element with no code field returns null and logs a message naming the property; a check that throws gives a VetoException whose text begins with the GetErrorMessage text and goes on to the reason; a plain refusal gives the GetErrorMessage text alone; and $nullable, set on List<int> or cleared on int, returns null, leaves the type alone and logs one entry.

@@ -130,17 +130,48 @@
 			}
 			catch (Exception e)
 			{
-				GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+				TraceFailure("read " + propName, field, e);
 			}
 			
 			return result;
 		}	
 
 		/// <summary>
+		/// Logs a failed operation under "ModelPerformers". The exception is wrapped, so that the
+		/// entry names the operation and the reason, and stays available as the inner exception.
+		/// </summary>
+		private void TraceFailure(string operation, SciField field, Exception e)
+		{
+			string message = "Cannot " + operation + ": " + FailureReason(field, e);
+			GlobalLog.Instance.TraceException("ModelPerformers", this, new InvalidOperationException(message, e));
+		}
+
+		/// <summary>
+		/// Describes why an operation failed. A missing code field is named first, because the
+		/// exception that follows from it seldom tells.
+		/// </summary>
+		private static string FailureReason(SciField field, Exception e)
+		{
+			string reason = e.GetType().Name + ": " + e.Message;
+			if (field == null)
+				reason = "the element has no field in the code (" + reason + ")";
+			return reason;
+		}
+
+		/// <summary>
+		/// Quotes a proposed value for a message, keeping null apart from the empty string.
+		/// </summary>
+		private static string QuoteValue(string propValue)
+		{
+			return propValue == null ? "no value" : "\"" + propValue + "\"";
+		}
+
+		/// <summary>
 		/// Checks a proposed value without changing anything. The method never returns false: a
-		/// refusal, including one caused by a logged exception, becomes a VetoException with
-		/// GetErrorMessage's text. Modifier changes are checked against the code element of the
-		/// parent, used as the classifier.
+		/// refusal becomes a VetoException with GetErrorMessage's text. Any other exception during
+		/// the check is logged and becomes a VetoException as well, with the reason added to that
+		/// text. Modifier changes are checked against the code element of the parent, used as the
+		/// classifier.
 		/// </summary>
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
 		{
@@ -199,16 +230,19 @@
 			}
 			/*	 Errors related to using templates directly, 
 				 not through properties */
-			catch (VetoException vetoException)
-			{
-				// Vetoes from deeper checks pass through unchanged, without being logged or
-				// replaced by the generic message below.
-				throw vetoException;
+			catch (VetoException)
+			{
+				// Vetoes from deeper checks pass through unchanged, stack trace included, without
+				// being logged or replaced by the messages below.
+				throw;
 			}
 			catch (Exception e)
 			{
-				ok = false;
-				GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+				// A check that broke off is no verdict on the value, so the veto says what
+				// stopped it.
+				TraceFailure("check setting " + propName + " to " + QuoteValue(propValue), field, e);
+				throw new VetoException(GetErrorMessage(element, propName, propValue)
+					+ " The check could not be completed: " + FailureReason(field, e));
 			}		
 
 			if (true != ok)
@@ -309,6 +343,10 @@
 								field.Type.SetText(textWithQuestionMark);
 								success = true;
 							}
+							else
+								/* logged by the general handler below, which leaves success false */
+								throw new InvalidOperationException("the type " + field.Type.GetText()
+									+ " is already a template instantiation and cannot be marked nullable");
 						}
 						else
 						{
@@ -318,8 +356,10 @@
 							sciGenericClass = ((SciReference)(field.Type)).ReferencedElement;
 							
 							if (!(sciGenericClass is SciTemplateInstantiation) || ((SciTemplateInstantiation)sciGenericClass).InstantiatedTemplate.QualifiedName != "System.Nullable<1>")
-								/* it must be a template instantiation of class Nullable at this stage */
-								break;
+								/*	it must be a template instantiation of class Nullable at this stage;
+								 *	logged by the general handler below, which leaves success false */
+								throw new InvalidOperationException("the type " + field.Type.GetText()
+									+ " is not an instantiation of System.Nullable<1>");
 
 							IEnumerator genParamIt = SciModelAccess.Model.GetLanguageHelper(field.Language).GetParametrizedReferenceParamets((SciReference)(field.Type)).GetEnumerator();
 							genParamIt.MoveNext();
@@ -343,13 +383,14 @@
 						break;
 				}
 			}
-			catch (VetoException vetoException)
-			{
-				throw vetoException;
+			catch (VetoException)
+			{
+				// Rethrown as it is, so that its stack trace still shows where it was raised.
+				throw;
 			}
 			catch (Exception e)
 			{
-				GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+				TraceFailure("set " + propName + " to " + QuoteValue(propValue), field, e);
 			}			
 			
 			if (!success)
@@ -415,7 +456,7 @@
 			}
 			catch (Exception e)
 			{
-				GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+				TraceFailure("read $attributesection", field, e);
 			}
 			
 			PropertyEnumeration pe = EnumerationConverter.CreatePropertyEnumeration(all);
